A filter row asks its owner to search again far more often than the user changes anything. Every keystroke in the value text box starts a full search, so typing a data value of several characters runs a search for each partial value. Changing the column also resets the condition list, which raises its own selection change, so one click can start two searches. Reloading the value lists from a new database can do the same. The row should ask for one search per real change, and only once the user pauses typing.

Today every path that reacts to the user ends in a direct `OnUpdate?.Invoke()`. `ReSearchTxb_TextChanged` calls it on each text change, `ReSearchDDL_SelectionChanged` on each selection change, and `ColumnSelection_SelectionChanged` calls it unconditionally after setting `ddl_termsSelection.SelectedIndex = 0`. The owner builds its `OnUpdate` as a delegate that re-runs the search, and a search against the trace table is not a cheap operation. The row is therefore the place that decides how often the table is queried.

Typing is the worst case. If I enter "0A" into the send-data box, the current code calls `OnUpdate` twice: once with "0" and once with "0A". The first result is thrown away almost at once. With a longer hex string the number of wasted searches grows with its length. The fix is to let the text settle first. A `DispatcherTimer` restarts on every text change and asks for the update only when it ticks. With a 500 ms interval, "0A" typed quickly gives no search at all until half a second after the "A", then exactly one search with "0A". The timer runs on the dispatcher of the thread that creates the row, which is the UI thread, so the tick reaches `OnUpdate` on the same thread as today.

The column change is the second case. Switching from "No" with the third condition selected to "DateTime" sets `ddl_termsSelection.SelectedIndex` from 2 to 0. That combo box is probably wired to `ReSearchDDL_SelectionChanged`, since that handler exists for exactly that purpose, so the row calls `OnUpdate` once from there and once more at the end of `ColumnSelection_SelectionChanged`. That makes two searches for one click. If the index was already 0, nothing fires and only the final call runs. Either way the user expects one search.

The `DB` setter has the same shape. It calls `Update` on every item and then refreshes the value list binding with `UpdateTarget`. That refresh can change `ddlSelectionVal1`'s selection, and each such change would start a search on its own. The owner currently assigns `DB` before it assigns `OnUpdate`, so nothing happens at creation. A later change of database on an existing row would still cause the scattered updates.

To cover both internal cases I want one small mechanism rather than separate flags in each handler. A counter `_suppressUpdate` and a flag `_updatePending` support two helpers. `RequestUpdate` is the single place that calls `OnUpdate`. `UpdateBatch` runs a piece of the row's own work with the counter raised. While the counter is above zero, `RequestUpdate` only marks the update as pending. When the outermost batch ends, one update goes out if something asked for it, or unconditionally when the caller passes `forceUpdate`. The column handler passes true, because today a column change always searches, even when the condition index does not move, and that must stay so. The `DB` setter passes false, because today a reload without any selection change searches nothing.

I considered simply removing the `OnUpdate` call at the end of the column handler and relying on the condition box's own event. That fails when the index is already 0, because then no event fires and the new column would never be searched. I also considered detaching and reattaching the handlers around the reset. That is more fragile and ties the code to how the XAML wires events. The counter works whatever raises the nested events, and it nests safely if one batch ever runs inside another.

`RequestUpdate` also stops the text timer. If I type something and within half a second pick a different condition, the condition change searches right away with the current text. A later tick would then run the same search a second time. Stopping the timer whenever any update goes out avoids that. `RequestUpdate` clears `_updatePending` whenever it calls through. `UpdateBatch` decrements the counter in a `finally`, so an exception thrown by an item's `Update` does not leave the row stuck in suppressed mode.

Deletion needs care. A row deleted while its timer is running would otherwise tick later and ask its former owner to search, for a row that no longer exists. `ButtonDelete_Click` therefore stops the timer before calling `OnDelete`. `ButtonAdd_Click` needs nothing, because adding a row does not depend on this row's pending text.

Construction order also matters. The existing comments point out that the combo boxes can raise events while `InitializeComponent` is still connecting elements. If the text box gets initial text from markup, `TextChanged` can fire then as well. So the timer is created before `InitializeComponent`, next to the list of search items, and every handler can use it from the first event on. During construction `OnUpdate` is still null. A forced batch then just clears the pending flag and invokes nothing, as the current null-conditional call does. The timer's `Tick` handler sits after `GetWhere` and only forwards to `RequestUpdate`.

`GetWhere` itself stays as it is. It reads the current text and selections whenever the owner asks, so a search started by another row already sees text whose timer has not fired yet. The only cost is one extra search when that timer ticks, which is acceptable. The selection boxes keep reacting at once, because a choice from a list is a deliberate single action and needs no debounce.

The one change a caller notices is timing. `OnUpdate` now runs about half a second after the last keystroke instead of on each one. It also runs once per column change and at most once per database reload instead of possibly several times. The delegate signatures and the `GetWhere` result do not change, so the owner's handlers keep compiling and receive the same row state. I need a new `using System.Windows.Threading;` for the timer types.

A test should type several characters in quick succession and check that `OnUpdate` runs once, after the delay, and that `GetWhere` then holds the full text. It should change the column from a non-zero condition index and from index 0 and expect exactly one call each time. It should delete a row with a pending text change and expect no later call. It should also set `DB` on a row whose value selection is lost by the reload and expect a single call.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace aetrace
 {
@@ -19,6 +20,43 @@
 		public Action<TraceConditionsRow> OnAdd { get; set; }
 		public Action<TraceConditionsRow> OnDelete { get; set; }
 		public Action OnUpdate { get; set; }
+
+		// 入力中は再検索を待つ時間
+		private static readonly TimeSpan TextUpdateDelay = TimeSpan.FromMilliseconds(500);
+		private readonly DispatcherTimer _textUpdateTimer;
+		// While the row changes its own selections, updates are collected and sent once.
+		private int _suppressUpdate;
+		private bool _updatePending;
+
+		// 再検索を要求する(まとめ中は保留にして最後に1回だけ)
+		private void RequestUpdate()
+		{
+			_textUpdateTimer.Stop();
+			if (0 < _suppressUpdate)
+			{
+				_updatePending = true;
+				return;
+			}
+			_updatePending = false;
+			OnUpdate?.Invoke();
+		}
+
+		// Runs the row's own change with updates held back, then asks for at most one update.
+		private void UpdateBatch(Action change, bool forceUpdate)
+		{
+			_suppressUpdate++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_suppressUpdate--;
+			}
+			if (forceUpdate) _updatePending = true;
+			if (0 < _suppressUpdate || !_updatePending) return;
+			RequestUpdate();
+		}
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<TraceSearchItem> searchTargetItems { get; set; }
 
@@ -43,6 +81,11 @@
 				new TraceSearchItemNum(aetrace.Properties.Resources.SerachItemError, "err_id", "Error"),
 			}.ToList().AsReadOnly();
 
+			// The text box can raise TextChanged while InitializeComponent runs, so the timer
+			// must exist first.
+			_textUpdateTimer = new DispatcherTimer { Interval = TextUpdateDelay };
+			_textUpdateTimer.Tick += TextUpdateTimer_Tick;
+
 			InitializeComponent();
 		}
 
@@ -55,12 +98,16 @@
 				_db = value;
 				// A null database is stored but the items keep their old lists.
 				if (null == _db) return;
-				foreach (var item in searchTargetItems)
+				// 読み直しで値の選択が変わっても、再検索は最後に1回だけ
+				UpdateBatch(() =>
 				{
-					item.Update(_db);
-				}
-				// 選択リストは通知しないので読み直す
-				BindingOperations.GetBindingExpression(ddlSelectionVal1, ItemsControl.ItemsSourceProperty)?.UpdateTarget();
+					foreach (var item in searchTargetItems)
+					{
+						item.Update(_db);
+					}
+					// 選択リストは通知しないので読み直す
+					BindingOperations.GetBindingExpression(ddlSelectionVal1, ItemsControl.ItemsSourceProperty)?.UpdateTarget();
+				}, false);
 			}
 		}
 
@@ -71,30 +118,38 @@
 
 		private void ButtonDelete_Click(object sender, RoutedEventArgs e)
 		{
+			// A deleted row must not search again when a pending text update fires later.
+			_textUpdateTimer.Stop();
 			OnDelete(this);
 		}
 
 		// 列が変わると条件リストも変わるので、先頭の条件から選び直す
 		private void ColumnSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (null != ddl_termsSelection)
+			// Resetting the condition raises its own SelectionChanged; it is folded into the one
+			// update that a column change always asks for.
+			UpdateBatch(() =>
 			{
-				// The field is still null while InitializeComponent connects elements, and the
-				// column box can already raise this event then.
-				ddl_termsSelection.SelectedIndex = 0;
-			}
-			OnUpdate?.Invoke();
+				if (null != ddl_termsSelection)
+				{
+					// The field is still null while InitializeComponent connects elements, and the
+					// column box can already raise this event then.
+					ddl_termsSelection.SelectedIndex = 0;
+				}
+			}, true);
 		}
 
 		// 再検索(行の作成中はまだOnUpdateがない)
 		private void ReSearchDDL_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			OnUpdate?.Invoke();
+			RequestUpdate();
 		}
 
+		// 入力のたびに待ち直し、入力が止まってから再検索する
 		private void ReSearchTxb_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			OnUpdate?.Invoke();
+			_textUpdateTimer.Stop();
+			_textUpdateTimer.Start();
 		}
 
 		public string GetWhere()
@@ -107,5 +162,10 @@
 			// is selected.
 			return selection.GetWhere(this.ddl_termsSelection.SelectedIndex, txt);
 		}
+
+		private void TextUpdateTimer_Tick(object sender, EventArgs e)
+		{
+			RequestUpdate();
+		}
 	}
 }
